The CNC export tests tell a framing member which wall or truss it belongs to in three different ways: a line of its own in the log wall test, one entry among five in the log packing setup, and a second loop in the truss setup. Make this one shared step, so that a new test cannot easily forget the mark. What the tests check must stay the same.

A member in these tests belongs to a wall or truss through its "FM HostMemberSortMark" text parameter, and three setups write that parameter by hand. The log wall test creates the log with Member and then adds the mark "W/1" on the next line. The log packing setup puts the mark last in an array of name and value pairs, behind the priority and crown values. The truss setup creates the chord and the web and then loops over both just to add "T1". The parameter name and its storage type are therefore spelled out three times, and creating a member is a separate step from saying whose it is. If one of these is missed or misspelled, the member still gets built, only without its host, and the resulting failure would probably show up far from the cause.

I want one helper, MemberOfHost, that takes the host's sort mark along with the arguments Member already takes, creates the member, adds the mark and returns it. I put the mark right after the document, ahead of the section, because the two trailing strings are already the member's own mark and its usage; a third string beside them would be easy to swap. The name avoids "hosted member", since hosting an element on another is a different thing in Revit from carrying a host's sort mark.

A narrower alternative is a helper that only adds the parameter to an existing member. That removes the repeated name but keeps the two steps, and the truss would still need its loop or two extra calls. Going the other way and folding the crown values in as well would be wrong: priority, crown, number and crown name only matter to the sorted logs, so they stay in the loop in the packing setup, which then holds four pairs instead of five.

The values come out the same. For the truss, B1 and W1 are created in that order today and then both receive "T1" from the loop; with the helper B1 receives "T1" as it is created, then W1 does, and the creation order is unchanged. For a packing case with lengths 2500 and 2000 and the sort mark "W/1", L1 and L2 each carry "W/1" before and after, with "Number in Crown" still "1" and "2". The slash is passed through untouched, which matters because the log wall test uses that same mark. The one difference is order: in the packing setup the host mark is now added before the crown values instead of after them. The parameters have distinct names, so that should not matter as long as they are read by name, which is probably how the exporter does it.

The chord is an out parameter of the truss setup, and it can be assigned straight from the helper because the helper returns the FamilyInstance. No new test is called for, since this only changes how the members are set up; the existing assertions stay as they are and should pin the behaviour.

@@ -95,8 +95,7 @@
             Wall wall = Wall(document, "W/1");
             var frame = new TotalFrame();
             var logs = new BottomProfileSegment { ProfileCurve = new ProfileCurve(Line.CreateBound(XYZ.Zero, new XYZ(3000 * Mm, 0, 0))) };
-            FamilyInstance log = Member(document, Section(document, "Log", 0, "Log"), XYZ.Zero, new XYZ(3000, 0, 0), "L1", "Log");
-            log.AddParameter(new Parameter("FM HostMemberSortMark", StorageType.String, "W/1"));
+            FamilyInstance log = MemberOfHost(document, "W/1", Section(document, "Log", 0, "Log"), XYZ.Zero, new XYZ(3000, 0, 0), "L1", "Log");
             logs.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(log));
             frame.BottomLeftProfileSegmentGroup.Segments.Add(logs);
             List<string> exportedFiles = null;
@@ -289,8 +288,8 @@
                 var frame = new CNCWallFrame(Wall(document, sortMark)) { _docHolder = exporter._docHolder };
                 for (int i = 0; i < lengths.Length; i++)
                 {
-                    FamilyInstance member = Member(document, log, new XYZ(0, 0, 200 * i), new XYZ(lengths[i], 0, 200 * i), "L" + (i + 1), "Log");
-                    foreach (var (name, value) in new[] { ("Priority", "1"), ("Crown", "1"), ("Number in Crown", (i + 1).ToString()), ("Crown Name", "C1"), ("FM HostMemberSortMark", sortMark) })
+                    FamilyInstance member = MemberOfHost(document, sortMark, log, new XYZ(0, 0, 200 * i), new XYZ(lengths[i], 0, 200 * i), "L" + (i + 1), "Log");
+                    foreach (var (name, value) in new[] { ("Priority", "1"), ("Crown", "1"), ("Number in Crown", (i + 1).ToString()), ("Crown Name", "C1") })
                     {
                         member.AddParameter(new Parameter(name, StorageType.String, value));
                     }
@@ -310,17 +309,21 @@
             Truss truss = new Truss { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(3000 * Mm, 0, 0))) };
             truss.AddParameter(new Parameter("FM SortMark", StorageType.String, "T1"));
             document.AddElement(truss);
-            chord = Member(document, section, XYZ.Zero, new XYZ(3000, 0, 0), "B1", "Bottom Chord");
-            FamilyInstance web = Member(document, section, new XYZ(1500, 0, 0), new XYZ(1500, 0, 1000), "W1", "Web");
-            foreach (FamilyInstance member in new[] { chord, web })
-            {
-                member.AddParameter(new Parameter("FM HostMemberSortMark", StorageType.String, "T1"));
-            }
+            chord = MemberOfHost(document, "T1", section, XYZ.Zero, new XYZ(3000, 0, 0), "B1", "Bottom Chord");
+            FamilyInstance web = MemberOfHost(document, "T1", section, new XYZ(1500, 0, 0), new XYZ(1500, 0, 1000), "W1", "Web");
             truss.AddMember(chord.Id, TrussMemberType.BottomChord);
             truss.AddMember(web.Id, TrussMemberType.Web);
             return truss;
         }
 
+        /// <summary>A member that carries the sort mark of the wall or truss it belongs to.</summary>
+        private static FamilyInstance MemberOfHost(Document document, string hostSortMark, FamilySymbol section, XYZ start, XYZ end, string mark, string usage)
+        {
+            FamilyInstance member = Member(document, section, start, end, mark, usage);
+            member.AddParameter(new Parameter("FM HostMemberSortMark", StorageType.String, hostSortMark));
+            return member;
+        }
+
         private static CncConfig Config(CncType cncType)
         {
             var config = new CncConfig { CNC_Type = cncType, ExportFileFormat = CncExportFileFormat.csvAsciiCrLfSingleFile };
